The setup picks its language only when the Windows culture is exactly one of five names. Anyone on a regional variant gets English, even though their language is supported: Brazilian Portuguese, Canadian French, Austrian German, Mexican Spanish and so on. This includes the duplicate-instance message. A user whose regional format is unsupported but whose Windows display language is supported also gets English.

Startup should match the Windows culture to the supported languages more generously. A matching language should win over the exact region, and the Windows display language should be consulted before giving up. English should stay the final fallback.

Today `OnStartup` reads `CultureInfo.CurrentCulture.Name` and runs it through a switch with five literal cases: "en-US", "es-ES", "fr-FR", "de-DE" and "pt-PT". Each case sets the static `CurrentCulture` property to one of the language-code constants. It also sets `GlobalVariables.CurrentCulture` to the same culture name written out a second time. Anything else lands in `default` and gets English. The comment above the switch already admits that "en-GB" or "pt-BR" fall to the default. That is the weakness I want to remove.

The cause is plain. The switch compares whole culture names, but the product ships only one culture per language. So the region part of the Windows culture should not matter once the language matches. A Brazilian user has "pt-BR", which is not "pt-PT", and sees English in the setup. A Portuguese resource set exists that they could read, and the localized "already running" message is also shown in English.

There is a second, smaller gap. `CultureInfo.CurrentCulture` is the regional format setting, not the display language. A user can run Windows in German while keeping, for example, Dutch number and date formats. The current code only looks at the format culture, so that user also gets English. `CultureInfo.CurrentUICulture` is the natural second source to ask before falling back.

The switch also carries some duplication. Every branch writes both stores by hand, and the culture name appears in three places: the case label, the `GlobalVariables` assignment and the `CurrentCulture` setter's if/else chain. The setter already knows how to turn a code back into a name. So I can assign the code once and then copy `CurrentCulture` (the name the setter produced) into `GlobalVariables.CurrentCulture`. The two stores then cannot disagree. The header comment says each switch branch sets both, and that stops being true, so I reword it.

My approach is a single private table of supported cultures: an array of `KeyValuePair<string, string>` pairing each language-code constant with its culture name, English first. This needs `System.Collections.Generic`, so I add that using. The table is the one place where a code and a name belong together. Both the resolution logic and the setter read from it.

For resolution I add `TryResolveLanguageCode`, which takes a `CultureInfo` and works in two passes. The first pass compares the culture's `Name` against each supported name, so the five exact names still resolve exactly as they do now. The second pass compares `TwoLetterISOLanguageName` against the language part of each supported name. That part comes from a small helper that cuts the name at the first hyphen. `OnStartup` tries the format culture, then the UI culture, and uses `EnglishLanguageCode` if both fail.

I considered simply adding more case labels such as "pt-BR", "fr-CA" and "de-AT". That never ends, and it still misses cultures nobody thought of, like "es-419" or "de-LI". I also considered walking `CultureInfo.Parent`, but the parent of "pt-BR" is the neutral "pt", which still would not equal "pt-PT". I would end up comparing languages anyway, and `TwoLetterISOLanguageName` gives me that directly.

The setter turns into a loop over the same table. It sets `_CurrentCulture` to the paired name on a match and otherwise to "en-US". The doc comment promises that a null value throws because `Equals` is called on it. I keep `value.Equals(supported.Key)` in the loop so a null still throws `NullReferenceException` on the first entry, the same as the current first `if`. I deliberately do not use a dictionary lookup, because a null key there would throw a different exception type. Every code that maps today maps to the same name, English's own code still yields "en-US", and any unknown code still yields "en-US" as well. I adjust the setter's doc comment and the comment on the code constants so they point at the table.

Now some concrete inputs. With a format culture of "pt-BR", the current switch hits `default`: `CurrentCulture` becomes "en-US" through `EnglishLanguageCode`, and `GlobalVariables.CurrentCulture` is "en-US". With the new lines, the exact pass finds nothing, the language pass sees "pt" equal to the language part of "pt-PT", and the code is `PortugueseLanguageCode`. The setter then yields "pt-PT", which is also copied into `GlobalVariables.CurrentCulture`. Likewise "fr-CA" now gives "fr-FR" where it gave "en-US" before.

Second example: format culture "nl-NL" with UI culture "de-DE". Today this is English. With the new lines the format culture matches neither pass, so the UI culture is tried and matches "de-DE" exactly. The result is German in both stores. If both cultures are unsupported, say "ja-JP" and "ja-JP", both lookups fail and the result is "en-US", exactly as now. The invariant culture has an empty name and the language "iv", so it also ends in English.

The localization manager and `GlobalVariables.CurrentCulture` still only ever receive one of the five names they receive today. So the resource lookup behind `GetLocaleResourceString` probably needs no new resource sets. I have not checked every consumer of `GlobalVariables.CurrentCulture`, but none of them can see a value it could not see before. The order of work in `OnStartup` stays the same: the culture is settled before `SetCurrentCultureLanguage` and the duplicate-instance check, so that message now comes out in the resolved language too.

Exact-name comparison uses `OrdinalIgnoreCase`. `CultureInfo.Name` is already canonically cased, so this cannot change any current match; it only shields against an oddly cased custom culture. The language comparison is case-insensitive as well. The table has one entry per language, so the order in the language pass cannot pick a wrong winner. I still keep English first so the table reads the same way as the fallback.

Nothing about setup mode or trial-day reading is touched; that whole branch after the instance check stays exactly as it is. The public `CurrentCulture` property keeps its name, type and getter, and its setter accepts the same codes with the same results. Existing callers that assign a code see no difference.

A test should pin down the resolution rules rather than the startup sequence. The five exact names must map to their own codes. "pt-BR", "fr-CA", "de-AT", "es-MX" and "en-GB" must map to the Portuguese, French, German, Spanish and English codes. An unsupported format culture must defer to a supported UI culture, and two unsupported cultures must end in "1033" and "en-US". For the setter, each code should round-trip to its name, an unknown code such as "9999" should give "en-US", and null should still throw `NullReferenceException`.

@@ -2,15 +2,19 @@
  * Starts the setup application: picks a UI culture from the Windows culture, stops if another
  * instance is running, and otherwise reads the setup mode and trial days from encrypted app
  * settings. Culture is resolved first because the localized duplicate-instance message needs it.
+ * The Windows culture is matched against the supported cultures by exact name, then by language
+ * alone, so regional variants such as "en-GB" or "pt-BR" still get their language; the Windows
+ * UI culture is tried the same way before falling back to English.
  * Culture is kept in two places, the static CurrentCulture property and
- * GlobalVariables.CurrentCulture, and each switch branch sets both. Failed settings reads fall
- * back to defaults instead of stopping startup.
+ * GlobalVariables.CurrentCulture; both are set from the single resolved language code. Failed
+ * settings reads fall back to defaults instead of stopping startup.
  */
 using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Configuration;
 using System.Globalization;
+using System.Collections.Generic;
 using selriTec.TechGenie.Retail.MelneVo.Setup.Bll;
 using selriTec.TechGenie.Retail.Setup.Utility;
 using System;
@@ -28,8 +32,8 @@
         // Language Codes   
         private const string EnglishLanguageCode = "1033";
         /// <summary>
-        /// These codes are what the CurrentCulture setter takes; it turns each back into a culture
-        /// name.
+        /// These codes are what the CurrentCulture setter takes; SupportedCultures pairs each with
+        /// the culture name it turns back into.
         /// </summary>
         private const string SpanishLanguageCode = "1034";
         private const string GermanLanguageCode = "1031";
@@ -45,6 +49,19 @@
         /// </summary>
         private static string _CurrentCulture;
 
+        /// <summary>
+        /// Each supported language code paired with the culture name it stands for. English comes
+        /// first and is also the fallback when nothing matches.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] SupportedCultures =
+        {
+            new KeyValuePair<string, string>(EnglishLanguageCode, "en-US"),
+            new KeyValuePair<string, string>(SpanishLanguageCode, "es-ES"),
+            new KeyValuePair<string, string>(FrenchLanguageCode, "fr-FR"),
+            new KeyValuePair<string, string>(GermanLanguageCode, "de-DE"),
+            new KeyValuePair<string, string>(PortugueseLanguageCode, "pt-PT")
+        };
+
         #endregion
 
         #region Protected Methods
@@ -56,36 +73,18 @@
         protected override void OnStartup(StartupEventArgs e)
         {
             #region Set UI Culture
-            // Only these five exact names are recognized; a variant such as "en-GB" or "pt-BR"
-            // falls to the default and gets English.
-            var localWinCulture = CultureInfo.CurrentCulture.Name;
-            switch (localWinCulture)
-            {
-                case "en-US":
-                    CurrentCulture = EnglishLanguageCode;
-                    GlobalVariables.CurrentCulture = "en-US";
-                    break;
-                case "es-ES":
-                    CurrentCulture = SpanishLanguageCode;
-                    GlobalVariables.CurrentCulture = "es-ES";
-                    break;
-                case "fr-FR":
-                    CurrentCulture = FrenchLanguageCode;
-                    GlobalVariables.CurrentCulture = "fr-FR";
-                    break;
-                case "de-DE":
-                    CurrentCulture = GermanLanguageCode;
-                    GlobalVariables.CurrentCulture = "de-DE";
-                    break;
-                case "pt-PT":
-                    CurrentCulture = PortugueseLanguageCode;
-                    GlobalVariables.CurrentCulture = "pt-PT";
-                    break;
-                default:
-                    CurrentCulture = EnglishLanguageCode;
-                    GlobalVariables.CurrentCulture = "en-US";
-                    break;
-            }
+            // A Windows culture is matched by exact name first and then by language alone, so
+            // "en-GB" gets English and "pt-BR" gets Portuguese. If the regional culture matches
+            // nothing, the Windows UI culture is tried the same way; English is the last resort.
+            string languageCode;
+            if (!TryResolveLanguageCode(CultureInfo.CurrentCulture, out languageCode) &&
+                !TryResolveLanguageCode(CultureInfo.CurrentUICulture, out languageCode))
+            {
+                languageCode = EnglishLanguageCode;
+            }
+            CurrentCulture = languageCode;
+            // The setter has already turned the code into a culture name, so both stores agree.
+            GlobalVariables.CurrentCulture = CurrentCulture;
             #endregion
             
             #region Check App Instance
@@ -145,9 +144,56 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the supported language code for a Windows culture: an exact culture name match
+        /// wins, otherwise the first supported culture with the same language is taken.
+        /// </summary>
+        /// <param name="windowsCulture">The culture reported by Windows.</param>
+        /// <param name="languageCode">The matching language code, or null when nothing matches.</param>
+        /// <returns>True when a supported culture matches.</returns>
+        private static bool TryResolveLanguageCode(CultureInfo windowsCulture, out string languageCode)
+        {
+            languageCode = null;
+
+            foreach (var supported in SupportedCultures)
+            {
+                if (string.Equals(windowsCulture.Name, supported.Value, StringComparison.OrdinalIgnoreCase))
+                {
+                    languageCode = supported.Key;
+                    return true;
+                }
+            }
+
+            var windowsLanguage = windowsCulture.TwoLetterISOLanguageName;
+            foreach (var supported in SupportedCultures)
+            {
+                if (string.Equals(windowsLanguage, GetLanguagePart(supported.Value), StringComparison.OrdinalIgnoreCase))
+                {
+                    languageCode = supported.Key;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the language part of a culture name, e.g. "pt" for "pt-PT".
+        /// </summary>
+        private static string GetLanguagePart(string cultureName)
+        {
+            var separatorIndex = cultureName.IndexOf('-');
+            return separatorIndex < 0 ? cultureName : cultureName.Substring(0, separatorIndex);
+        }
+
+        #endregion
+
         #region Public Properties
         /// <summary>
-        /// The setter maps a numeric code to a culture name, e.g. "1031" to "de-DE"; any other
+        /// The setter maps a numeric code to its culture name in SupportedCultures, e.g. "1031" to
+        /// "de-DE"; any other
         /// code, English's included, gives "en-US". A null value throws since Equals is called on
         /// it.
         /// </summary>
@@ -159,26 +205,16 @@
             }
             set
             {
-                if (value.Equals(GermanLanguageCode))
-                {
-                    _CurrentCulture = "de-DE";
-                }
-                else if (value.Equals(SpanishLanguageCode))
-                {
-                    _CurrentCulture = "es-ES";
-                }
-                else if (value.Equals(PortugueseLanguageCode))
-                {
-                    _CurrentCulture = "pt-PT";
-                }
-                else if (value.Equals(FrenchLanguageCode))
-                {
-                    _CurrentCulture = "fr-FR";
-                }
-                else
-                {
-                    _CurrentCulture = "en-US";
-                }
+                // value.Equals keeps the null value throwing, as before.
+                foreach (var supported in SupportedCultures)
+                {
+                    if (value.Equals(supported.Key))
+                    {
+                        _CurrentCulture = supported.Value;
+                        return;
+                    }
+                }
+                _CurrentCulture = "en-US";
             }
         }
 
